Clicking the approve button starts the approval straight away, even when the window is still in the middle of trim line editing, reference point editing, CBCT orientation or CBCT fine tuning. It is easy to approve a setup with such work half done and not notice.

When any of these modes is on, the button should first name the ones that are on and ask whether to approve anyway. No should be the preselected answer and should leave everything as it is; Yes should approve as today. With none of them on, approval should start without a question, as now.

Today ApproveSetupBn_Click does one thing: it awaits ApproveSetup with the sender and event args it was given. It looks at no state of the window before doing so. Yet the same class holds flags that say the user is in the middle of something: trimLineEdition, referencePointsEdition, CBCTOrientationMode and _cbctFineTunning. The first three start as false explicitly and the fourth by default, and the click handler reads none of them.

That matters because approving is a decision about the setup as a whole, while an open mode suggests that part of it is still being worked on. CBCTOrientationMode makes the point well: while it is on, picking a point on a selected item raises OrientationPointsIndex and adds an orientation point. A user who has placed some of those points and then clicks approve gets no hint that the orientation is unfinished. The trim line and reference point flags probably stand for similar half-done work, judging by their names.

I want a question rather than a refusal. The flags are only evidence that something may be unfinished, and I can't be sure that every path out of a mode clears its flag promptly. If I blocked approval outright, a flag left on by mistake would lock the user out of approving altogether. A question costs one extra click in that case and still catches the real oversight. Switching the modes off automatically is the other tempting route, but leaving a mode probably involves more than resetting a bool, and throwing away somebody's edits silently would be worse than the present behaviour.

The check belongs in the click handler rather than inside ApproveSetup. The handler is where a person's click arrives, so a dialog is natural there. ApproveSetup returns a Task and may have other callers that don't expect a modal box; whether it has any, and whether it already asks something of its own about these modes, still has to be checked. Keeping the question in front of the await means ApproveSetup receives exactly the same arguments as before whenever it runs.

I split the work into two small methods. GetOpenEditModes reads the four flags and returns readable names in a fixed order: trim line editing, reference point editing, CBCT orientation, CBCT fine tuning. ConfirmApproveWithOpenModes takes that list, returns true at once when it is empty, and otherwise shows a Yes/No warning box. This keeps the handler to a single condition, and a future mode needs only one more check in the list method.

Two examples show the difference. With all four flags false, the handler calls ApproveSetup immediately today; with the check, the list has zero entries, the confirmation returns true without a box, and ApproveSetup runs just the same. With trimLineEdition and CBCTOrientationMode both true, the handler today still calls ApproveSetup immediately. With the check, the box lists "Trim line editing" and "CBCT orientation" and asks "Approve the setup anyway?". Yes leads to the same ApproveSetup call, while No returns before it and touches no flag.

The default button needs a deliberate choice. A Yes/No box preselects Yes unless told otherwise, so a reflexive Enter would approve and defeat the purpose. I pass MessageBoxDefaultButton.Button2, which makes No the preselected answer. The box is modal and opens before the first await, so the click is settled one way or the other before any approval work begins.

There is a naming trap in reading the answer. MessageBox here is the Windows Forms one, so Show returns the Windows Forms DialogResult, but inside a WPF window the bare name DialogResult means the window's own nullable bool property, and DialogResult.Yes would not compile. An alias, FormsDialogResult, fits the way the file already settles WPF and Windows Forms clashes. The header comment lists which aliases come from Windows Forms and says the handler simply passes its arguments on, so both statements have to be brought up to date. The flags also get short comments, so that whoever sets them knows the approve button reads them.

I leave _loadingCbct out. It sits right beside the fine tuning flag, but it describes loading, not an edit the user has opened, and "still on" would be the wrong wording for it. The await and its exception behaviour also stay as they are: a failure in ApproveSetup is still rethrown on the dispatcher, and the question neither hides nor handles it.

A test should pin down the list first: no flags gives an empty list, each flag alone gives exactly its own name, and all four give the names in the fixed order. Next, an empty list should confirm without any box. The box itself is awkward to automate, so I would check by hand that No is preselected, that No never reaches ApproveSetup, and that Yes reaches it once.

@@ -2,9 +2,10 @@
  * Holds part of the main window's state as a partial class. That state includes the 3D viewports
  * for the upper, lower and side-by-side views, the upper and lower model groups, edit-mode flags,
  * key-press counters, two UI timers and several helper objects. It also holds the approve button's
- * click handler, which passes its arguments to ApproveSetup and awaits it. The aliases below pick
- * the WPF type where a name would be ambiguous between the WPF and Windows Forms namespaces. The
- * exceptions are MessageBox, ColorDialog and FileDialog, which are taken from Windows Forms.
+ * click handler, which asks the user first when an editing mode is still on, then passes its
+ * arguments to ApproveSetup and awaits it. The aliases below pick the WPF type where a name would
+ * be ambiguous between the WPF and Windows Forms namespaces. The exceptions are MessageBox,
+ * ColorDialog, FileDialog and FormsDialogResult, which are taken from Windows Forms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,6 +98,7 @@
 using Control = System.Windows.Controls.Control;
 using FileDialog = System.Windows.Forms.FileDialog;
 using FontStyle = System.Windows.FontStyle;
+using FormsDialogResult = System.Windows.Forms.DialogResult;
 using Image = System.Windows.Controls.Image;
 using Label = System.Windows.Controls.Label;
 using MenuItem = System.Windows.Controls.MenuItem;
@@ -156,6 +158,7 @@
 
         private bool _loadingCbct;
         //Fine Tunning Local CBCT
+        //While this is true, the approve button asks before it goes on.
         private bool _cbctFineTunning;
         public int OrientationPointsIndex = 0;
 
@@ -171,6 +174,10 @@
         /// </summary>
         private DispatcherTimer ShowTrimLineTimer;
         private DispatcherTimer ComputeTrimlineDataTimer;
+        /// <summary>
+        /// While either of these two flags is true, the approve button asks before it goes on.
+        /// See GetOpenEditModes.
+        /// </summary>
         private bool trimLineEdition = false;
         private bool referencePointsEdition = false;
 
@@ -193,6 +200,9 @@
 
         private bool _failedRepair;
 
+        /// <summary>
+        /// While this is true, the approve button asks before it goes on. See GetOpenEditModes.
+        /// </summary>
         public bool CBCTOrientationMode = false;
 
         /// <summary>
@@ -247,13 +257,55 @@
 
         /// <summary>
         /// The approve button of the approve panel: ApproveSetup returns a Task, which an event cannot take.
+        /// When an editing mode is still on, ApproveSetup only runs after the user has agreed.
         /// </summary>
         private async void ApproveSetupBn_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmApproveWithOpenModes(GetOpenEditModes()))
+                return;
+
             // The handler forwards its own sender and event args unchanged. Because it is async
             // void, an exception from the awaited task is rethrown on the UI dispatcher, and
             // nothing in this method catches it.
             await ApproveSetup(sender, e);
         }
+
+        /// <summary>
+        /// Names the editing modes that are still on, in the order the approve question lists them.
+        /// The list is empty when none is on.
+        /// </summary>
+        private List<string> GetOpenEditModes()
+        {
+            var openModes = new List<string>();
+
+            if (trimLineEdition)
+                openModes.Add("Trim line editing");
+            if (referencePointsEdition)
+                openModes.Add("Reference point editing");
+            if (CBCTOrientationMode)
+                openModes.Add("CBCT orientation");
+            if (_cbctFineTunning)
+                openModes.Add("CBCT fine tuning");
+
+            return openModes;
+        }
+
+        /// <summary>
+        /// Asks whether to approve although the given modes are on. Returns true without asking
+        /// when the list is empty. No is the preselected answer.
+        /// </summary>
+        private bool ConfirmApproveWithOpenModes(List<string> openModes)
+        {
+            if (openModes.Count == 0)
+                return true;
+
+            var text = "These editing modes are still on:\n\n- " + string.Join("\n- ", openModes) +
+                       "\n\nApprove the setup anyway?";
+
+            var answer = MessageBox.Show(text, "Approve setup", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == FormsDialogResult.Yes;
+        }
     }
 }
